Checking the vendor grid for edits gets slow as the vendor list grows. Every snapshot entry is compared against the whole live list, so the work grows with the square of the vendor count. The duplicate-name check, which runs whenever a vendor name is set, also keeps reading the list after it has found a match. Both should give the same results with far less scanning.

GetModifiedVendors loops over `_qbVendorEntityListCache` and calls `_qbVendorEntityList.Find` once for each snapshot entry. The predicate only succeeds when the Id matches and at least one field differs. That means an unmodified vendor never matches, and Find reads the entire live list before returning null. Right after RefreshVendorCollection the snapshot is as long as the list. With 500 vendors and one edit, that is about 250,000 predicate calls, each one doing string comparisons, only to return a single vendor. IsDuplicateVendorName has the same shape on a smaller scale. Once `isDuplicate` is true nothing can change it back, yet the loop goes on to the end. The vendor entity calls this check from its name handling, so it probably runs on every name assignment, including the copies made while taking a snapshot.

For GetModifiedVendors, I want to group the live vendors by Id once with `ToLookup` and then look only at the group that shares the snapshot's Id. A lookup keeps the original list order inside each group and returns an empty sequence for an unknown Id. So `FirstOrDefault` with the remaining field comparisons gives exactly what Find gave: the first live vendor, in list order, with that Id and a differing field, or null. I prefer this to a dictionary keyed by Id. A dictionary would need the Id type spelled out and would throw on duplicate Ids. The public QBVendorEntityList setter can leave several entries with one Id, and Find handled that case without complaint, so a dictionary would change behaviour. Keeping a persistent index is also out, because the list is replaced by the sort in RefreshVendorCollection and by the public setter, and refilled by RefreshVendorList. Rebuilding the lookup on each call costs one linear pass.

For IsDuplicateVendorName, a `break` right after setting the flag is enough. The return value is the same. The only visible difference is that an exception thrown by an entry after the match would no longer be logged, and the result was true in that case anyway.

Here is one worked example. The snapshot holds Id 5 "Acme" and the live list holds Id 5 "Acme Inc" plus 499 untouched vendors. Today the Acme entry matches after reaching it in the list, and each of the other 499 snapshots scans all 500 live vendors. With the lookup, each snapshot checks a group of one and the same single vendor is returned. When both lists are empty, the lookup is empty, nothing is added, and the tracking event is still skipped because the count is 0. For the name check, with "Acme" at position 2 of 500 and a different Id, the new loop stops after two entries instead of 500 and still returns true. An Id match is still skipped as before.

A test should set up duplicate Ids where only the second live entry differs and assert that the same object is returned as before. It should also check that new vendors added to both list and cache are not reported, and that the tracking event fires only when something changed. For the name check, it should cover a duplicate at the start of the list and a vendor that keeps its own name.

@@ -325,23 +325,25 @@
         {
             List<QBVendorEntity> _qbEntity = new List<QBVendorEntity>();
             QBVendorEntity _qbVendorData;
+            // Live vendors are grouped by Id once, so each snapshot only looks at the vendors
+            // sharing its Id instead of scanning the whole list; each group keeps list order.
+            var _qbVendorsById = _qbVendorEntityList.ToLookup(qbVendor => qbVendor.Id);
             foreach (QBVendorEntity qbVendorEntity in _qbVendorEntityListCache)
             {
-                 // For each snapshot, finds a live vendor with the same Id where at least one of
-                 // the listed fields differs, and only these fields count. Example: snapshot Id 5
-                 // "Acme" against live Id 5 "Acme Inc" returns the live object, so callers receive
-                 // the edited vendors themselves.
-                 _qbVendorData = _qbVendorEntityList.Find(delegate(QBVendorEntity qbVendor)
+                 // For each snapshot, finds the first live vendor with the same Id where at least
+                 // one of the listed fields differs, and only these fields count. Example: snapshot
+                 // Id 5 "Acme" against live Id 5 "Acme Inc" returns the live object, so callers
+                 // receive the edited vendors themselves.
+                 _qbVendorData = _qbVendorsById[qbVendorEntity.Id].FirstOrDefault(delegate(QBVendorEntity qbVendor)
                                    {
-                                       return qbVendor.Id == qbVendorEntity.Id &&
-                                              (qbVendor.Name != qbVendorEntity.Name ||
+                                       return qbVendor.Name != qbVendorEntity.Name ||
                                               qbVendor.Address != qbVendorEntity.Address ||
                                               qbVendor.City != qbVendorEntity.City ||
                                               qbVendor.Is1099 != qbVendorEntity.Is1099 ||
                                               qbVendor.Phone != qbVendorEntity.Phone ||
                                               qbVendor.State != qbVendorEntity.State ||
                                               qbVendor.TaxID != qbVendorEntity.TaxID ||
-                                              qbVendor.Zip != qbVendorEntity.Zip);
+                                              qbVendor.Zip != qbVendorEntity.Zip;
 
                                    });
                 if (_qbVendorData != null)
@@ -451,6 +453,8 @@
                         if (qricVendor.Name == VendorName)
                         {
                             isDuplicate = true;
+                            // One match settles the answer, so the rest of the list is not read.
+                            break;
                         }
                     }
                 }
